Each translated text sits on a single "key|text" line of the language file, so a text can never span more than one line. Longer texts such as the tutorial subtitles or "tap the screen to continue" have to be one long line, or the label wraps them wherever it happens to. Translators need a way to write a line break, and a tab, inside a text and to keep a literal backslash.

Right now `Read` splits the file into lines after turning "\r\n" into "\n". For every line with a bar after its first character, it stores everything after the first bar as the text, exactly as written. Because the split is on "\n", a real line break can never be part of a value. If a translator writes a backslash followed by "n", it reaches the label as those two characters. The Text components would not read it as an escape, so it shows up literally on screen. Take the line "tap_screen_to_continue|Tap the screen\nto continue". Today it gives the string "Tap the screen\nto continue" with a visible backslash. After the change it gives "Tap the screen", a line break, and "to continue".

I want to decode escapes once, where the value is read. Every consumer then benefits without knowing about it: the reflected string fields, the `tutorialVoicePhrases` array and `Get` for mission and achievement keys. The texts themselves already live in the data files, so this needs no code change elsewhere. I considered a multi-line block syntax in the file, for example a continuation marker at the end of a line. That would change how lines are grouped and could misread existing lines that happen to end in such a marker. A backslash escape stays inside the one-line format and keeps the key|text rule untouched.

The escapes are "\n" for a line break, "\t" for a tab and "\\" for a single backslash. Any other backslash sequence is kept as written, backslash included. A lone backslash at the very end of a value is also kept. This way a text that uses a backslash for something else does not lose characters. For example, "50\%" stays "50\%", and "a\\b" becomes "a\b". A value with no backslash at all is returned as the same string without building anything, so the common case costs a single IndexOf.

The bar rule stays the same. Only the first bar separates key from text, so bars in a text already survive and need no escape. Keys are not unescaped, because they have to match field names and the "tutorialVoicePhrases" + i pattern literally. English and the selected language both go through `Read`, so the fallback texts get the same treatment. I use a fully qualified System.Text.StringBuilder, the same way the file already writes System.Array, instead of adding an import. The class summary that explains the file format should also mention the escapes, because that comment is where a translator or maintainer looks.

A test should pin down several cases. "\n" and "\t" become the control characters. "\\n" becomes a backslash followed by "n", not a line break. An unknown escape and a trailing backslash come through unchanged. A value without a backslash is unchanged. A line with several bars still keeps everything after the first bar.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The UI texts in the saved language. Each static string field is filled from the line of
 /// Resources/Words/&lt;language code&gt;.txt ("key|text") named like it, or from English when the
-/// language has no such line or no file. The settings' next/previous language buttons switch it.
+/// language has no such line or no file. In a text, \n stands for a line break, \t for a tab and
+/// \\ for a backslash; other backslashes stay as written. The settings' next/previous language
+/// buttons switch it.
 /// </summary>
 public static class Words
 {
@@ -91,12 +93,39 @@
                 int bar = line.IndexOf('|');
                 if (bar > 0)
                 {
-                    texts[line.Substring(0, bar)] = line.Substring(bar + 1);
+                    texts[line.Substring(0, bar)] = Unescape(line.Substring(bar + 1));
                 }
             }
         }
 
         return texts;
+    }
+
+    /// <summary>
+    /// Turns \n into a line break, \t into a tab and \\ into one backslash; keeps any other backslash.
+    /// </summary>
+    private static string Unescape(string value)
+    {
+        if (value.IndexOf('\\') < 0)
+        {
+            return value;
+        }
+
+        var result = new System.Text.StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == '\\' && i + 1 < value.Length)
+            {
+                char next = value[i + 1];
+                if (next == 'n') { result.Append('\n'); i++; continue; }
+                if (next == 't') { result.Append('\t'); i++; continue; }
+                if (next == '\\') { result.Append('\\'); i++; continue; }
+            }
+            result.Append(c);
+        }
+
+        return result.ToString();
     }
 
     private static void NextLanguage()
